The text library key tests check keys of unequal length in one direction only. A shorter key is compared with a longer one, never the reverse, and a maximum key is offered a shorter key but never a longer one. Both directions should be pinned, including that a differing component still decides the order, so that a one-sided length mistake cannot pass unnoticed.

The comments in these tests state two rules about key length: comparison stops at the shorter key, and adaptMaxKey raises a maximum only from a key of the same length. Both rules are symmetric, but the assertions are not. The only direct prefix comparison calls CompareTo on {1} with {1, 5} as the argument, and the only mismatched key given to adaptMaxKey is {9}, which is shorter than max.

The cause is that each rule has one example, and both examples put the short key on the receiving side. A CompareTo that looped over its own length would pass {1} against {1, 5}, since it looks at one component and finds it equal. Called the other way it would run past the end of {1}. Likewise, an adaptMaxKey that only refused keys shorter than the maximum would leave max alone for {9}, yet would raise {5, 8} to {9, 9} when given {9, 9, 9}. The present assertions let both mistakes through. The {1, 2, 7} lookup probably does not close the gap, because the list's search compares a stored key with the sought one, so the shorter key is again the receiver.

I keep the existing examples and add their mirror images beside them, rather than writing a separate test, because the rules are already stated here and the comments can then cover both sides. For comparison I assert that {1, 5} against {1} is also 0. I also want a case where length must not hide a difference: {2} against {1, 5} should be positive and the reverse negative. For those two I check only the sign, since the ordering is the point and not the exact number. The lookup gets a counterpart too: {0} should find the {0, 9} entry at index 0, the front of the sorted list.

For the maximum key, I check the result of {3, 8} on its own first, so {5, 1} becoming {5, 8} is established before any mismatched key arrives. Then {9} and {9, 9, 9} are both applied and the components must still be 5 and 8. Every component offered is larger than the one it would replace, so a wrongly accepted key shows up in the values: a shorter key taken by mistake leaves {9, 8}, a longer one {9, 9}. At present a failure in the single pair of assertions does not separate the same-length step from the mismatched one.

Nothing that is checked today goes away: the null comparison, the {1, 2, 7} lookup and the disposal check at the end all remain. The comments need rewording so that they describe both directions. The new expectations rest on the rules those comments already state; should the library behave differently for a longer key, the stated rule itself would be wrong, and that is worth finding out.

@@ -59,13 +59,22 @@
             };
 
             Assert.Equal(new[] { "first", "a", "b" }, sorted.Values);
-            // Comparison stops at the shorter key, so {1} equals {1, 5}, and any key is greater
-            // than null.
-            Assert.Equal(0, new TextLibraryKey(new uint[] { 1 }).CompareTo(new TextLibraryKey(new uint[] { 1, 5 })));
-            Assert.Equal(1, new TextLibraryKey(new uint[] { 1 }).CompareTo(null));
-            // For the same reason {1, 2, 7} finds {1, 2}, and a SortedList cannot hold two keys
-            // where one is a prefix of the other.
+            // Comparison stops at the shorter key, whichever side it is on, so {1} equals {1, 5}
+            // and {1, 5} equals {1}.
+            var shorter = new TextLibraryKey(new uint[] { 1 });
+            var longer = new TextLibraryKey(new uint[] { 1, 5 });
+            Assert.Equal(0, shorter.CompareTo(longer));
+            Assert.Equal(0, longer.CompareTo(shorter));
+            // A differing component still decides between keys of unequal length.
+            var higher = new TextLibraryKey(new uint[] { 2 });
+            Assert.True(higher.CompareTo(longer) > 0);
+            Assert.True(longer.CompareTo(higher) < 0);
+            // Any key is greater than null.
+            Assert.Equal(1, shorter.CompareTo(null));
+            // As a prefix is equal, {1, 2, 7} finds {1, 2} and {0} finds {0, 9}, and a SortedList
+            // cannot hold two keys where one is a prefix of the other.
             Assert.True(sorted.ContainsKey(new TextLibraryKey(new uint[] { 1, 2, 7 })));
+            Assert.Equal(0, sorted.IndexOfKey(new TextLibraryKey(new uint[] { 0 })));
         }
 
         [Fact]
@@ -92,10 +101,15 @@
         {
             var max = new TextLibraryKey(new uint[] { 5, 1 });
             // adaptMaxKey raises max component by component, only from a key of the same length:
-            // {3, 8} turns {5, 1} into {5, 8}, while {9} changes nothing.
+            // {3, 8} turns {5, 1} into {5, 8}.
             new TextLibraryKey(new uint[] { 3, 8 }).adaptMaxKey(max);
+            Assert.Equal(5u, max.getKey()[0]);
+            Assert.Equal(8u, max.getKey()[1]);
+
+            // Neither a shorter nor a longer key changes anything, though all their components
+            // are larger.
             new TextLibraryKey(new uint[] { 9 }).adaptMaxKey(max);
-
+            new TextLibraryKey(new uint[] { 9, 9, 9 }).adaptMaxKey(max);
             Assert.Equal(5u, max.getKey()[0]);
             Assert.Equal(8u, max.getKey()[1]);
             max.Dispose();
